The supervisor detail window has three tip panels: attribute, skill and job. Its bindings offer each one only as a separate field, so opening one does nothing about another that is already up, and two can end up on screen together. Code that wants a clean state has to know all three panels and switch each off itself.

The bindings should let the window open one tip with the others closed, close every tip at once and learn whether any was open, and ask whether a tip is open now. Existing fields and direct toggling must keep working unchanged.

The bindings treat the tip panels as three unrelated things. AttributeTips, UISupervisorSkillTips and JobTips are each found under #BG and cached as a RectTransform, and that is all. Nothing records that they are the same kind of object, so any rule about them as a set has to be rebuilt by whoever holds the fields.

The window opens tips directly: it calls SetActive(true) on AttributeTips in one place and on JobTips in another. Such a call touches only the panel it is made on. Suppose JobTips is active and AttributeTips is then switched on: under the present lines both are active afterwards. Whether a full-screen close button inside each panel usually prevents that is a matter of prefab layout, which still has to be checked, but the code gives no such guarantee.

I want the set of tips to live where the panels are bound, because this is the one class that knows every path. If the window kept its own array, a fourth tip would need a binding here and a matching entry there, and forgetting the second would leave a panel that never closes with the rest. So I keep a private list, and Awake adds each panel right beside its assignment. Someone who adds another tip will see the pattern on the neighbouring lines.

Another route is to walk the children of #BG and collect whatever looks like a tip by its name. I reject it: the paths here are explicit on purpose, and the three nodes are not even named alike, since the skill one carries a trailing # in its path. Explicit registration is duller and harder to get wrong.

On top of the list I need three operations. HasOpenTip answers whether any panel is switched on. ShowOnlyTip takes one of the bound panels, switches the others off and then switches that one on. CloseTips switches all of them off and returns whether any had been on, which suits a close or back action that should dismiss a tip first and leave the window alone. In the JobTips example, ShowOnlyTip(AttributeTips) leaves AttributeTips active and JobTips inactive. With JobTips alone open, the first CloseTips returns true and a second one straight after returns false.

I read activeSelf and not activeInHierarchy. The question is whether a tip's own switch is on, and that must not change just because a parent is hidden for a moment. If the window is inactive while JobTips is still switched on, activeInHierarchy would say nothing is open and the tip would come back with the window; activeSelf reports it. CloseTips takes its answer from HasOpenTip before it switches anything off, so the two cannot disagree.

ShowOnlyTip needs a decision about arguments that are not tip panels. Quietly closing everything and opening nothing would hide a caller's mistake, and opening an arbitrary RectTransform would leave it outside the set that CloseTips handles. I throw an ArgumentException before any panel is touched, so a wrong call leaves the screen as it was. Null falls into the same case, because the list never holds it; closing everything already has its own method. Showing the panel that is already open is harmless: it is skipped in the closing loop, so it is never switched off and on again.

Timing matters a little, because the fields are null until Awake has run. The list is created with the object, so before Awake it is simply empty: HasOpenTip is false, CloseTips returns false, and ShowOnlyTip rejects whatever it is given. It is private and readonly, so it does not appear in the inspector, and no caller can change which panels belong to it.

The skill panel deserves one check. Its GameObject is wrapped by a helper in the window, as the comment above the binding says, and I expect that helper to show and hide that same root object. If it toggles an inner child instead and leaves the root on, HasOpenTip would report true all the time, and closing the root would need a matching reopen. That should be confirmed before the window starts to rely on the new members for skill tips.

Nothing changes on screen by itself, because all three fields keep their names, types and values and Awake never switches a panel. A play mode test can build the hierarchy and pin down the following: each of the three panels in turn ends up as the only active one, a foreign RectTransform throws and leaves the active states untouched, CloseTips returns true and then false, and HasOpenTip stays true for an open tip under an inactive parent.

@@ -4,7 +4,9 @@
  * UISupervisorCharacterDetailsWindow can use it. Every path must match the prefab hierarchy.
  * Transform.Find returns null for a missing path, and the GetComponent call after it then throws a
  * NullReferenceException.
+ * The tip panels are also kept as a set, so the window can show one of them alone or close them all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -50,6 +52,29 @@
 	public MyText JobTipsText;
 	public ButtonPress JobTipsCloseBtn;
 
+	/// <summary>
+	/// Every tip panel of the window, added by Awake as it binds them; empty until Awake has run.
+	/// </summary>
+	private readonly List<RectTransform> tipPanels = new List<RectTransform>();
+
+	/// <summary>
+	/// True while at least one tip panel is switched on, even if a parent object is inactive.
+	/// </summary>
+	public bool HasOpenTip
+	{
+		get
+		{
+			foreach (var panel in tipPanels)
+			{
+				if (panel.gameObject.activeSelf)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
     private void Awake()
     {
 		var tempCloseBtn = base.transform.Find("#BG/CloseBtn");
@@ -148,6 +173,7 @@
 		// them with SetActive.
 		var tempAttributeTips = base.transform.Find("#BG/AttributeTips");
 		AttributeTips = tempAttributeTips.GetComponent<RectTransform>();
+		tipPanels.Add(AttributeTips);
 
 		var tempAttributeTipsCloseBtn = base.transform.Find("#BG/AttributeTips/AttributeTipsCloseBtn");
 		AttributeTipsCloseBtn = tempAttributeTipsCloseBtn.GetComponent<ButtonPress>();
@@ -155,9 +181,11 @@
 		// Only the RectTransform is kept; the window wraps its GameObject in
 		// UISupervisorSkillTips.
 		UISupervisorSkillTips = base.transform.Find("#BG/UISupervisorSkillTips#").GetComponent<RectTransform>();
+		tipPanels.Add(UISupervisorSkillTips);
 
 		var tempJobTips = base.transform.Find("#BG/JobTips");
 		JobTips = tempJobTips.GetComponent<RectTransform>();
+		tipPanels.Add(JobTips);
 
 		var tempJobTipsText = base.transform.Find("#BG/JobTips/#Bg/JobTipsText");
 		JobTipsText = tempJobTipsText.GetComponent<MyText>();
@@ -166,4 +194,38 @@
 		JobTipsCloseBtn = tempJobTipsCloseBtn.GetComponent<ButtonPress>();
 
     }
+
+	/// <summary>
+	/// Closes the other tip panels, then opens the given one. It must be one of the tip panels
+	/// bound by Awake; anything else throws and leaves every panel as it was.
+	/// </summary>
+	public void ShowOnlyTip(RectTransform tip)
+	{
+		if (!tipPanels.Contains(tip))
+		{
+			throw new System.ArgumentException("Not a tip panel of this window.", "tip");
+		}
+
+		foreach (var panel in tipPanels)
+		{
+			if (panel != tip)
+			{
+				panel.gameObject.SetActive(false);
+			}
+		}
+		tip.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Closes every tip panel. Returns true if at least one was open before the call.
+	/// </summary>
+	public bool CloseTips()
+	{
+		bool hadOpenTip = HasOpenTip;
+		foreach (var panel in tipPanels)
+		{
+			panel.gameObject.SetActive(false);
+		}
+		return hadOpenTip;
+	}
 }
